The traffic tests only look at half of each crossing. The monster test measures step lengths with an absolute value, so a monster that stepped back toward its start at the right speed would still pass. It also never checks the far side, past 5, where the boost should apply again. The wyrm test times only the first warned wyrm. It compares against the first wyrm with the first live match, so a wyrm still on the row can hide the next one. Both tests should follow crossings to the end: direction, far-side boost, and a warning lead that holds over several wyrms.

The monster test finds a monster with an Obstacle on row 1 and checks its speed against its category. It then checks that xLimit lies 7 out on the side away from the start, using xLimit times |x| divided by x. After that come two single-step measurements. One is taken while the monster is still outside 5, where it should move boostSpeed × fixedDeltaTime. The other is taken once |x| drops below 4, where it should move its own speed × fixedDeltaTime. Both measurements take Mathf.Abs of the position difference. Finally the test waits up to 20 seconds for the monster to be destroyed.

The absolute value throws away the direction. Suppose a monster is found at x = 6 with xLimit = -7. The xLimit check gives -7 × 6 / 6 = -7, which is correct. Now take one step. If the monster goes to 5.6, the old check sees |5.6 - 6| = 0.4. If it goes to 6.4, the old check still sees 0.4. With a boostSpeed that makes 0.4 per step, both pass. A monster walking back toward its spawn side at the right speed is indistinguishable from one crossing. The test also stops measuring after the middle of the road. The comment says the monster is boosted outside 5, but nothing checks that this holds on the far side, where it matters most. That is where a monster leaves the screen, and a slow exit would leave it hanging there.

I want the sign back without making the arithmetic harder to read. I will record the side the monster starts on once, as Mathf.Sign of its x when it is found. That is 1 on the right and -1 on the left. The xLimit check becomes xLimit × side = -7, which is the same assertion in a clearer form, and its comment changes to say "side" instead of "the sign of x". Each step measurement becomes -side times the signed movement. For the example at x = 6, side is 1. A step to 5.6 gives -1 × (5.6 - 6) = 0.4, and a step to 6.4 gives -0.4, which fails as it should.

The step measurement is written out twice now and will appear a third time. So I will add a small static helper next to Crossing. It reads x, calls Engine.Step, and returns the signed difference. Engine.Step, Mathf.Sign and the transform access are already used in this file or come from the same Unity namespace, so nothing outside is assumed. I thought about keeping the local x variable and just dropping the Abs. But with three measurements the repetition would be the noisiest part of the test, and the helper name says what is measured.

For the far side, I wait until x × side < -5, which means the monster is more than 5 out on the side it is heading for. Then I step once and expect boostSpeed × fixedDeltaTime again. The Until predicate also requires the monster to be alive. If the monster were destroyed before passing -5, the predicate would otherwise touch a dead transform. The limit is 7 out, so there is a 2-unit stretch where the monster is past 5 but not yet gone. With a boost in the range the first measurement implies, that stretch should span several steps. The final wait for destruction stays as it is, with its 20-second bound. I am assuming the boost applies by |x| on both sides, which the comment "boosted outside 5" suggests. The Obstacle code probably does it that way, but that still has to be checked.

The wyrm half of the dragon test waits for the first wyrm on row 2 with the warning eyes dark. It then waits for the eyes to light and notes Time.time. Next it waits for a Crossing("Wyrm", 2) that differs from first, and checks the gap is 1.5 s to one decimal. Its last line fetches Crossing("Wyrm", 2) again for the speed-8 check. Crossing returns the first live match. If the first wyrm is still on the road when the second arrives, and it comes earlier in Engine.Live(), the wait never sees the newcomer. The final speed check may also read the old wyrm. And one interval says nothing about whether the warning lead holds cycle after cycle.

To fix this, I will give Crossing an overload that also takes a collection of objects already seen and skips them. The existing two-argument Crossing stays exactly as it is, because the dragon check and the first-wyrm wait use it. The wyrm part then collects every wyrm in a List. The first one gets its speed checked too. A loop follows wyrms 2 through 4. For each, it waits for the eyes to go dark, then to light, notes the time, waits for an unseen wyrm, and checks both the 1.5 s lead and speed 8. This needs System.Collections.Generic at the top of the file.

The wait for dark eyes before waiting for lit ones is needed. After the first wyrm the eyes are already dark, so that wait returns at once and the behaviour matches today's. On later rounds, the eyes may still be lit when the previous wyrm arrives. Without that wait, the "lit" wait would return immediately with a stale time, and the 1.5 s check would measure something else. Each assertion carries a message with the wyrm number, so a failure on the third cycle says so.

At the end, the test waits up to 20 seconds for every collected wyrm to be gone. Otherwise wyrms that never leave would pass unnoticed. Unity objects convert to bool, so "not w" is true once a wyrm is destroyed, the same idiom the file already uses with monster.

Nothing is loosened. The 1.5 s check now runs on three wyrms instead of one, and the speed-8 check on four. The xLimit assertion keeps its value and tolerance. The boost and own-speed checks keep their expected values and precision and now also require the right direction. The dragon part with its eyes, flame, jaw and sound is untouched, because nothing there depends on first-match lookups.

What the stronger tests pin down is a monster that moves away from its start at every measured point, that is boosted again beyond 5 on the far side, and that is removed at the end. For wyrms, they pin down that every one after the first follows its lit warning by 1.5 s, crosses at 8, and leaves the row.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,21 @@
 	/// the z has to match exactly
 	/// </summary>
 	static GameObject Crossing(string name, float z) => Engine.Live().FirstOrDefault(o => o.name == name + "(Clone)" && o.transform.position.z == z);
+
+	/// <summary>
+	/// the same, passing over those already seen
+	/// </summary>
+	static GameObject Crossing(string name, float z, ICollection<GameObject> seen) => Engine.Live().FirstOrDefault(o => o.name == name + "(Clone)" && o.transform.position.z == z && !seen.Contains(o));
+
+	/// <summary>
+	/// how far o goes along x in one fixed step, signed
+	/// </summary>
+	static float StepX(GameObject o)
+	{
+		float x = o.transform.position.x;
+		Engine.Step();
+		return o.transform.position.x - x;
+	}
 
 	[Fact]
 	public void MonstersCrossAtTheirCategorySpeedAndGo()
@@ -22,20 +38,21 @@
 			Row(1, "Road"); // leeches came, which go their own way (below): another road
 		}
 		Obstacle obstacle = monster.GetComponent<Obstacle>();
+		// the side it starts on: 1 on the right, -1 on the left
+		float side = Mathf.Sign(monster.transform.position.x);
 		// a category is known by the name of its first monster
 		SpeedCategory category = SpawnList.monsterCategories.First(c => c.monsters[0].name + "(Clone)" == monster.name);
 		Assert.InRange(obstacle.speed, category.speedRange.min, category.speedRange.max);
-		// xLimit times the sign of x is -7: the limit lies 7 out, on the side away from the start
-		Assert.Equal(-7, obstacle.xLimit * Mathf.Abs(monster.transform.position.x) / monster.transform.position.x, 1); // bound for the other side
-		float x = monster.transform.position.x;
-		Engine.Step();
-		// one step outside x 5 moves boostSpeed × fixedDeltaTime
-		Assert.Equal(obstacle.boostSpeed * Time.fixedDeltaTime, Mathf.Abs(monster.transform.position.x - x), 3); // boosted outside 5
-		// inside 4 it goes at its own speed
+		// xLimit times the side is -7: the limit lies 7 out, on the side away from the start
+		Assert.Equal(-7, obstacle.xLimit * side, 1); // bound for the other side
+		// one step outside x 5 moves boostSpeed × fixedDeltaTime, toward the far side
+		Assert.Equal(obstacle.boostSpeed * Time.fixedDeltaTime, -side * StepX(monster), 3); // boosted outside 5
+		// inside 4 it goes at its own speed, still toward the far side
 		Assert.True(Until(() => Mathf.Abs(monster.transform.position.x) < 4));
-		x = monster.transform.position.x;
-		Engine.Step();
-		Assert.Equal(obstacle.speed * Time.fixedDeltaTime, Mathf.Abs(monster.transform.position.x - x), 3);
+		Assert.Equal(obstacle.speed * Time.fixedDeltaTime, -side * StepX(monster), 3);
+		// past 5 on the far side it is boosted again
+		Assert.True(Until(() => monster && monster.transform.position.x * side < -5), "reached the far side");
+		Assert.Equal(obstacle.boostSpeed * Time.fixedDeltaTime, -side * StepX(monster), 3); // boosted on the way out
 		Assert.True(Until(() => !monster, 20)); // gone at the far side
 	}
 
@@ -93,11 +110,24 @@
 		GameObject first = null;
 		// the first wyrm comes without its warning lit
 		Assert.True(Until(() => (first = Crossing("Wyrm", 2)) && !warning.eyes.activeInHierarchy)); // the first comes at once
-		Assert.True(Until(() => warning.eyes.activeInHierarchy));
-		float warned = Time.time;
-		Assert.True(Until(() => Crossing("Wyrm", 2) is GameObject next && next != first));
-		// from the eyes lighting to the next wyrm, 1.5 s to one decimal
-		Assert.Equal(1.5f, Time.time - warned, 1); // warningLead before
-		Assert.Equal(8, Crossing("Wyrm", 2).GetComponent<Obstacle>().speed);
+		Assert.Equal(8, first.GetComponent<Obstacle>().speed);
+		List<GameObject> seen = new List<GameObject> { first };
+		// every wyrm after it comes warningLead after the eyes light, the same each time
+		for (int wyrm = 2; wyrm <= 4; wyrm++)
+		{
+			// the eyes go dark before they light for the next one
+			Assert.True(Until(() => !warning.eyes.activeInHierarchy), "dark before wyrm " + wyrm);
+			Assert.True(Until(() => warning.eyes.activeInHierarchy), "warning for wyrm " + wyrm);
+			float warned = Time.time;
+			GameObject next = null;
+			// a wyrm still on the road does not hide the new one
+			Assert.True(Until(() => next = Crossing("Wyrm", 2, seen)), "wyrm " + wyrm);
+			// from the eyes lighting to the next wyrm, 1.5 s to one decimal
+			Assert.Equal(1.5f, Time.time - warned, 1); // warningLead before
+			Assert.Equal(8, next.GetComponent<Obstacle>().speed);
+			seen.Add(next);
+		}
+		// each is gone at the far side
+		Assert.True(Until(() => seen.All(w => !w), 20), "wyrms gone");
 	}
 }
